Target acquisition in AttackModule costs far more per tick than it should. A unit with nothing in attack range walks every sim object twice in the same tick, once for attack range and once for seek range. Each scan runs the pending-damage sum in IsDeathImminent for every eligible enemy, wherever it is on the map. A unit chasing a target also checks that target's validity twice per tick. This cost scales with units × objects × pending damages. Targeting results must stay exactly as they are today, including which object is picked.

Every Simulate tick with no animation running, the module checks whether its current target is still valid and in attack range. If not, it calls SearchForTargetsInAttackRange, which walks GetSimObjects().Values. When that fails and the owner is a Unit, it checks the unchanged target again with IsValidTarget and IsInSeekRange. If that fails too, it calls SearchForTargetsInSeekRange, a second full walk over the same collection. Both scans test IsValidTarget first and the range second.

The expensive part is IsValidTarget's last clause. IsDeathImminent loops over obj.simulator.damages and calls GetFinalDamage for each damage aimed at the object. Because validity is tested before distance, that loop runs for every living, targetable enemy on the map, including ones far outside any range that matters. Take a unit with attackRange 1 and seekRange 5, facing 40 eligible enemies with 30 pending damages and none within an edge distance of 1. The attack scan completes and walks the damage list 40 times. The seek scan then starts over and walks it again for every enemy up to the first one within 6. A unit chasing a kept target also pays IsValidTarget, and so IsDeathImminent, twice: once in the attack-range condition and once in the seek-range condition.

Both scans can be merged into one pass without changing which object gets picked. The combined pass returns the first valid object in attack range, the same object SearchForTargetsInAttackRange returns. If the pass finishes without such an object, no valid object lies within attackRange. So the first valid object within attackRange + seekRange is also the first valid object within that limit but beyond attackRange, and the pass can record it on the way. That is exactly what a separate seek scan would return, given that nothing in the simulation changes between the two scans within a tick. The new private ScanForTargets returns the attack-range hit and hands back the seek candidate through an out parameter. Simulate asks for a seek candidate only when the owner is a Unit, so buildings skip that bookkeeping.

Inside the pass I split validity so the cheap checks run first. Those are alive, CanTarget and DoesTakeDamageFromTeam, now grouped in a private IsEligibleTarget, which IsValidTarget reuses as IsEligibleTarget(obj) && !IsDeathImminent(obj). Same result, same short-circuit order. Next comes the edge distance. IsDeathImminent runs only for objects that could actually be chosen: those in attack range, plus those in seek range while no seek candidate has been found yet. Once a seek candidate exists, objects outside attack range are skipped before the damage walk. Allies are still rejected before any distance is computed, as they are today.

The edge distance is computed once per object through a new private GetEdgeDistance. IsInAttackRange and IsInSeekRange become thin comparisons on top of it with the same <= semantics. That also lets Simulate compute the kept target's validity and distance once and reuse both values. The attack condition becomes !targetValid || targetDistance > attackRange. The seek condition becomes !targetValid || targetDistance > attackRange + seekRange. Reusing the cached values in the seek branch is sound because that branch is only reached when gotTargetInAttackRange is false. That can only happen after the scan ran and failed, and a failed scan leaves target untouched.

I considered keeping the two public search methods and just reordering their conditions. That would cut the IsDeathImminent cost but still walk the collection twice and recompute distances. I also considered sorting by distance or caching damage totals per object. Sorting would change the "first in enumeration order" selection. A cache would need invalidation whenever the simulator's damage list changes, which is outside this class. The single pass keeps selection identical and needs nothing from elsewhere.

The public SearchForTargetsInAttackRange and SearchForTargetsInSeekRange stay, since subclasses such as ChargeAttackModule or other callers may use them. The attack one delegates to ScanForTargets without seek. The seek one keeps its own loop, because it must return the first valid object within the seek limit even when that object is also in attack range. The merged pass does not preserve that ordering when called on its own. Its condition order becomes range first, then IsValidTarget. Both checks are side-effect free, so only the cost changes. GetGotTargetInAttackRange still reports the result of the attack-range check.

Now a concrete case. A unit holds a valid target at edge distance 3 with attackRange 1 and seekRange 5. Today it evaluates IsValidTarget and the distance, scans everything with IsDeathImminent per eligible enemy, then re-evaluates IsValidTarget and the distance before re-pathing to the same target. With the change, it evaluates validity once and distance once. It then scans, computing distances for eligible enemies and running IsDeathImminent only for those within 1, or within 6 until the first seek candidate is found. Finally it keeps the target because 3 is not greater than 6. In the case with no target and the nearest valid enemy at distance 4, both versions end with that enemy as target, or with whichever valid object within 6 comes earlier in enumeration order.

Edge cases to keep in mind: a negative seekRange. An object in attack range but outside the seek limit is still returned as the attack hit, and the seek candidate requires distance <= attackRange + seekRange, matching IsInSeekRange. A Unity object destroyed mid-tick still fails the implicit bool check on target, as before. Non-Unit owners never receive a seek candidate, and the else branch is not entered for them anyway.

Tests should fix several things. In a mixed setup, the chosen target must match the old sequence of attack scan then seek scan. A kept target inside the seek range must not be replaced by an earlier seek candidate. hadTarget and ResetPath behaviour must be unchanged when the last target is lost. SearchForTargetsInSeekRange must still prefer the first valid object in enumeration order even when it sits inside attack range.

@@ -171,9 +171,18 @@
         if (animationCooldown <= 0) {
             gotTargetInAttackRange = true;
             // The current target is kept when still valid and in range; otherwise a full scan
-            // replaces it.
-            if (!target || !IsValidTarget(target) || !IsInAttackRange(target)) {
-                gotTargetInAttackRange = SearchForTargetsInAttackRange();
+            // replaces it. Its validity and edge distance are computed once and reused below.
+            bool targetValid = target && IsValidTarget(target);
+            long targetDistance = targetValid ? GetEdgeDistance(target) : 0;
+            MapObject seekCandidate = null;
+            if (!targetValid || targetDistance > attackRange) {
+                // One pass finds an attack-range target and, for units, remembers the first
+                // seek-range target in case none is in attack range.
+                MapObject found = ScanForTargets(owner is Unit, out seekCandidate);
+                gotTargetInAttackRange = found != null;
+                if (gotTargetInAttackRange) {
+                    target = found;
+                }
             }
             if (gotTargetInAttackRange) {
                 // if target in attack range
@@ -185,9 +194,14 @@
             } else if (owner is Unit) {
                 Unit unit = owner as Unit;
 
+                // The failed scan above left target unchanged, so the cached validity and distance
+                // still describe it, and its seek candidate replaces a second scan.
                 bool seekingTarget = true;
-                if (!target || !IsValidTarget(target) || !IsInSeekRange(target)) {
-                    seekingTarget = SearchForTargetsInSeekRange();
+                if (!targetValid || targetDistance > attackRange + seekRange) {
+                    seekingTarget = seekCandidate != null;
+                    if (seekingTarget) {
+                        target = seekCandidate;
+                    }
                 }
 
                 if (seekingTarget) {
@@ -265,16 +279,45 @@
     /// the nearest one, and stores it as target.
     /// </summary>
     public bool SearchForTargetsInAttackRange() {
+        MapObject unusedSeekCandidate;
+        MapObject found = ScanForTargets(false, out unusedSeekCandidate);
+        if (found != null) {
+            this.target = found;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Single pass in the enumeration order of GetSimObjects().Values. Returns the first valid
+    /// object in attack range, or null. When includeSeek is set, seekCandidate receives the first
+    /// valid object in seek range but outside attack range, which is what a separate seek-range
+    /// scan finds when no valid object is in attack range. Distance is checked before
+    /// IsDeathImminent so the pending-damage sum only runs for objects that could be chosen.
+    /// </summary>
+    private MapObject ScanForTargets(bool includeSeek, out MapObject seekCandidate) {
+        seekCandidate = null;
+        long seekLimit = attackRange + seekRange;
         foreach (SimObject obj in owner.simulator.GetSimObjects().Values) {
-            if (obj is MapObject) {
-                MapObject target = (MapObject)obj;
-                if (IsValidTarget(target) && IsInAttackRange(target)) {
-                    this.target = target;
-                    return true;
-                }
-            }
-        }
-        return false;
+            if (!(obj is MapObject)) {
+                continue;
+            }
+            MapObject candidate = (MapObject)obj;
+            if (!IsEligibleTarget(candidate)) {
+                continue;
+            }
+            long distance = GetEdgeDistance(candidate);
+            bool inAttackRange = distance <= attackRange;
+            bool wantedForSeek = includeSeek && seekCandidate == null && distance <= seekLimit;
+            if ((!inAttackRange && !wantedForSeek) || IsDeathImminent(candidate)) {
+                continue;
+            }
+            if (inAttackRange) {
+                return candidate;
+            }
+            seekCandidate = candidate;
+        }
+        return null;
     }
     
     /// <summary>
@@ -285,7 +328,7 @@
         foreach (SimObject obj in owner.simulator.GetSimObjects().Values) {
             if (obj is MapObject) {
                 MapObject target = (MapObject)obj;
-                if (IsValidTarget(target) && IsInSeekRange(target)) {
+                if (IsInSeekRange(target) && IsValidTarget(target)) {
                     this.target = target;
                     return true;
                 }
@@ -294,15 +337,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures edge to edge: a centre distance of 5 with radii 1 and 1.5 gives 2.5.
+    /// </summary>
+    private long GetEdgeDistance(MapObject target) {
+        return owner.position.Distance(target.position) - owner.GetRadius() - target.GetRadius();
+    }
+
     public bool IsInAttackRange(MapObject target) {
-        // Measures edge to edge: a centre distance of 5 with radii 1 and 1.5 gives 2.5, compared
-        // against attackRange.
-        return owner.position.Distance(target.position) - owner.GetRadius() - target.GetRadius() <= attackRange;
+        // Edge-to-edge distance compared against attackRange.
+        return GetEdgeDistance(target) <= attackRange;
     }
 
     public bool IsInSeekRange(MapObject target) {
         // Same edge-to-edge distance as IsInAttackRange, allowed up to attackRange + seekRange.
-        return owner.position.Distance(target.position) - owner.GetRadius() - target.GetRadius() <= attackRange + seekRange;
+        return GetEdgeDistance(target) <= attackRange + seekRange;
     }
 
     public bool GetGotTargetInAttackRange() {
@@ -355,10 +404,17 @@
     /// Excluding targets whose pending damage already kills them spreads fire across targets.
     /// </summary>
     public bool IsValidTarget(MapObject obj) {
+        return IsEligibleTarget(obj)
+        && !IsDeathImminent(obj);
+    }
+
+    /// <summary>
+    /// The cheap part of IsValidTarget, without the pending-damage check.
+    /// </summary>
+    private bool IsEligibleTarget(MapObject obj) {
         return obj.alive
         && CanTarget(obj, this.targetType)
-        && obj.DoesTakeDamageFromTeam(owner.team)
-        && !IsDeathImminent(obj);
+        && obj.DoesTakeDamageFromTeam(owner.team);
     }
 
     /// <summary>
